An asset item's label is copied from its preset or voice prompt only once, when the item is built. If the device reports a renamed preset or voice prompt later, the list keeps showing the old name. The confirmation dialog also quotes the stale name when that item is picked. Callers need a way to refresh the labels of existing items from their assets without rebuilding the group's list or disturbing the current selection.

Today each AssetItemViewModel sets Display from either Preset.DisplayName or VoicePrompt.DisplayName in its constructor. Nothing reads the info object again after that. A comment in the preset constructor says so plainly: later changes to the info's DisplayName are not shown. The group's SelectedAsset setter builds its dialog title from selectedAsset.Display, through DialogReplaceVoicePrompts or DialogReplaceCurrentPreset. A stale label therefore also ends up in the question put to the user before flashing. DeviceViewModel creates these groups and items once and keeps them in its dictionaries, so the group objects probably outlive later refreshes of device data.

Short of setting each item's public Display by hand, the only way to fix a label today is to build new items and swap the Assets list. That is heavy, and it drops the link between SelectedAsset and the items in the list. I would rather let an item re-read its own name. The item already knows which kind it wraps: exactly one of Preset or VoicePrompt is set. A RefreshDisplay method can check VoicePrompt first, the same test the SelectedAsset setter uses, and otherwise fall back to Preset. It assigns through the Display property, so OnPropertyChanged("Display") fires only when the text really changes. On top of that, a group-level RefreshAssetDisplays walks Assets and refreshes each item. A caller that has just updated its presets then needs one call per group.

Keeping the selection untouched matters. RefreshAssetDisplays never writes SelectedAsset, so even a broadcasting group publishes no "NAV_CHANGE_DIALOG" during a refresh. The Assets setter accepts any value, including null, so the group method returns early when assets is null rather than throwing. An item whose wrapped info is somehow null on both sides is left alone. The constructor comment about copying once becomes misleading, so I reword it to point at the refresh path.

For an example, take a preset item built while Preset.DisplayName is "Studio". Its Display is "Studio". If the name then becomes "Studio Live", Display stays "Studio" under the present code. Selecting the item produces a title formatted with "Studio". With the change, calling RefreshAssetDisplays on its group sets Display to "Studio Live" and raises one PropertyChanged for "Display". A later selection formats the title with "Studio Live". If the name has not changed, the refresh raises nothing, because the Display setter compares before assigning.

A test should cover four cases. First, a preset item and a voice-prompt item each pick up a changed DisplayName after RefreshDisplay. Second, PropertyChanged fires only when the name differs. Third, refreshing a broadcasting group with a current selection leaves SelectedAsset the same and publishes no dialog message. Fourth, a group whose Assets was set to null can be refreshed without an exception.

@@ -57,8 +57,8 @@
       public AssetItemViewModel(PresetInfo info, AssetGroupViewModel group)
       {
         Preset = info;
-        // Display is copied once, when the item is built, so later changes to the info's
-        // DisplayName are not shown.
+        // Display is copied when the item is built. Later changes to the info's DisplayName are
+        // shown only after RefreshDisplay is called.
         Display = Preset.DisplayName;
         Group = group;
       }
@@ -68,6 +68,22 @@
         VoicePrompt = info;
         Display = VoicePrompt.DisplayName;
         Group = group;
+      }
+
+      /// <summary>
+      /// Copies the current DisplayName of the wrapped voice prompt or preset into Display, so a
+      /// renamed asset shows its new name. Display raises a change only if the name differs.
+      /// </summary>
+      public void RefreshDisplay()
+      {
+        if (VoicePrompt != null)
+        {
+          Display = VoicePrompt.DisplayName;
+        }
+        else if (Preset != null)
+        {
+          Display = Preset.DisplayName;
+        }
       }
     } 
 
@@ -176,6 +192,23 @@
     
     public ContentViews CurrentParent { get; set; }
 
+    /// <summary>
+    /// Re-reads the display name of every item in Assets. The selection is left as it is, so no
+    /// dialog is raised.
+    /// </summary>
+    public void RefreshAssetDisplays()
+    {
+      if (assets == null)
+      {
+        return;
+      }
+
+      foreach (var item in assets)
+      {
+        item.RefreshDisplay();
+      }
+    }
+
     public AssetGroupViewModel(CommonDeviceAssetGroup _deviceAsset, DeviceViewModel device, string display, bool broadcast)
     {
       DeviceAsset = _deviceAsset;
